Converting a ClrObject that holds a single Port wrapper to a PortArray throws InvalidCastException, although one holding the bare inner port gives a one-element array. Both should give a one-element array with that port, so callers need not unwrap it first. Objects that are not ports must still be rejected.

The constructor taking a ClrObject sorts what it is given into three cases: a held PortArray, something marked IsArray, and everything else, which is assumed to be a single inner port. The first case shows that a ClrObject can hold one of our wrappers instead of the raw framework object. The last case forgets this. It casts the result of Unwrap straight to System.Web.Services.Description.Port, and because that result is handled as a plain object, the compiler emits a reference cast and never considers the conversion operator that Port defines.

Take a ClrObject around a Port wrapper whose inner port is P. It is not a PortArray and presumably not marked IsArray, so today it reaches the final cast and throws InvalidCastException. Once the wrapper is recognised and cast to Port first, the operator applies and the result is [P]. A ClrObject holding P directly gives [P] both before and after, and one holding a string still fails in the last cast with the same exception.

I want the extra case here and not in the implicit operator from ClrObject, since that operator only forwards to this constructor and direct construction would otherwise stay broken. Testing for the wrapper after IsArray leaves the two array cases deciding exactly as they do now. Reading the held object once into a local also saves repeating Unwrap in each test. A held null matches no wrapper type, so unless it is marked IsArray it still ends as a one-element array containing null. The comment that counts three cases has to be corrected, and the operator deserves a short summary saying what it accepts.

A test should pin down the wrapped port, the bare port and the non-port, and check that the single element is the same inner port and not a copy. It should also confirm that a held PortArray still shares its array. PortTypeArray has a one-element fallback of the same form, so it probably needs the same treatment separately.

@@ -42,14 +42,19 @@
 		[SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Web.Services.Description.Port")]
         public PortArray (ClrObject array)
 		{
-			// Three cases are tested in order. A ClrObject holding another PortArray shares that
+			// Four cases are tested in order. A ClrObject holding another PortArray shares that
 			// wrapper's array. One marked IsArray is passed through ClrUtils.UnWrapArray and cast
-			// to Port[]. Anything else becomes a one-element array, so a single port P yields [P],
-			// and that cast throws InvalidCastException when the held object is not a port.
-			if (array.Unwrap() is PortArray) _array = (array.Unwrap() as PortArray)._array;
+			// to Port[]. One holding a Port wrapper becomes a one-element array of its inner port;
+			// the cast to Port comes first because a cast from object never runs Port's operator.
+			// Anything else becomes a one-element array too, so a bare port P yields [P], and that
+			// cast throws InvalidCastException when the held object is not a port.
+			object held = array.Unwrap();
+			if (held is PortArray) _array = ((PortArray) held)._array;
 			else if (array.IsArray) 
                 _array = (System.Web.Services.Description.Port[]) ClrUtils.UnWrapArray((object) array);
-			else _array = new System.Web.Services.Description.Port[] {(System.Web.Services.Description.Port) array.Unwrap()};
+			else if (held is Port)
+				_array = new System.Web.Services.Description.Port[] {(System.Web.Services.Description.Port) (Port) held};
+			else _array = new System.Web.Services.Description.Port[] {(System.Web.Services.Description.Port) held};
 		}
 		~PortArray() { _array = null; }
 
@@ -59,6 +64,10 @@
 		/// Returns the wrapped array itself, not a copy, or null for a null wrapper.
 		/// </summary>
 		public static implicit operator System.Web.Services.Description.Port[] (PortArray array) => array?._array;
+		/// <summary>
+		/// Accepts a ClrObject holding an array of ports or a single port, wrapped or bare; a
+		/// single port gives a one-element array.
+		/// </summary>
 		public static implicit operator PortArray (ClrObject array)
             => (array == null ? default(PortArray) : new PortArray(array));
 		/// <summary>
